W, A, S and D always push and roll the player along the fixed world axes, even after Q and R have turned the player. Once the player has turned 90 degrees, pressing W still shoves it along world +Z, which feels sideways from the player's point of view. I'd like an opt-in setting, off by default, that makes the four direction keys and their Shift rolls follow the heading that Q and R build up. Scenes that leave the setting alone should move exactly as they do today.

Today the scoot branch of ScootControls calls rb.AddForce with Vector3.forward, left, back or right times playerScootSpeed. The Shift branch in RollingControls passes the same four constants to RollVariables. The comment above the scoot chain says it plainly: the forces use world axes, so W pushes along +Z whatever rotation Q and R have applied. Q and R do turn the body, since each calls transform.RotateAround about Vector3.up by rotateSpeedY times Time.deltaTime. But nothing reads that turn back when a direction is picked. Turning is therefore purely cosmetic as far as movement goes, and that is the gap.

The obvious fix the code seems to invite is to use transform.forward and transform.right instead of the world constants. That would be wrong here. Roll rotates the whole transform about a horizontal axis through an anchor one unit ahead. After one forward roll the body's forward points straight down, and any yaw read back from transform.rotation or transform.eulerAngles is scrambled by the tip. So I keep the heading as its own number. A float facingYaw in degrees changes only when Q or R turns the player. Rolls never touch it, so it stays a clean yaw however many times the body has tipped over.

facingYaw starts in Start from transform.eulerAngles.y. A player placed in the scene already turned then moves along the way it faces. For the usual unrotated spawn that value is 0. In the Q branch, after the existing RotateAround with -rotateSpeedY * Time.deltaTime, I add the same amount to facingYaw, and in the R branch I add the positive amount. I put that in a small TurnFacing helper that wraps the result with Mathf.Repeat into the range from 0 up to 360. That way a player who spins for a long time does not grow an ever larger float. The sign matches RotateAround about Vector3.up, because Quaternion.Euler(0, y, 0) turns the same way about the same axis.

The switch is a public bool moveRelativeToFacing, false by default. A second helper, MoveDirection, takes one of the world directions. It returns the direction unchanged when the switch is off, and Quaternion.Euler(0, facingYaw, 0) times the direction when it is on. Every AddForce in the scoot chain and every RollVariables call in RollingControls goes through it. With the switch off, each call site gets back exactly the Vector3 constant it used before. So playerScootSpeed, the else-if priority and the roll pivots behave as they do now.

I leave RollVariables itself alone. It is public, and whatever calls it from elsewhere probably passes a world direction and expects exactly that pivot and axis. Its own comment describes Vector3.forward giving the axis (1, 0, 0), and that stays true because it still works on whatever direction it is handed. The turning to the heading happens before the call, in RollingControls. Its cross product with Vector3.up still gives a horizontal axis perpendicular to the new direction, so the roll still tips the body over the edge it moves toward.

Take a concrete case. The player starts unrotated and holds R long enough for facingYaw to reach 90, then presses W. Under the present lines, and under the new lines with the switch off, the force is Vector3.forward times 100 with the default playerScootSpeed. That is (0, 0, 100), along world +Z. With the switch on, Quaternion.Euler(0, 90, 0) turns (0, 0, 1) into (1, 0, 0), so the force becomes roughly (100, 0, 0). That is forward as the player now faces.

Now a roll at the same heading. Shift plus D today rolls toward world +X with the anchor at position plus (1, 0, 0). With the switch on, Vector3.right turns into (0, 0, -1). The anchor becomes position plus that vector, and the axis Cross(up, (0, 0, -1)) comes out as (-1, 0, 0). The body tips toward world -Z, which is the player's right at that heading.

There is a floating point edge. A quaternion turn of a unit axis leaves tiny residues, so the rotated forward is something like (1, 0, 1e-7) rather than exactly (1, 0, 0). For AddForce that does not matter. For a roll it shifts the anchor and axis by a negligible amount per roll. I could snap the result to the nearest axis when facingYaw is a multiple of 90, but that would make the setting behave differently at arbitrary headings. I prefer smooth turning everywhere.

Facing is tracked even when the switch is off. That costs one float add per Q or R frame and has an upside: turning the option on mid-game uses the heading the player already has rather than snapping to 0. The Q and R branches still sit last in the else-if chain, so a frame with a direction press and no Shift does not turn. The heading therefore never changes in the same frame a scoot uses it.

The header comment and the comment above the scoot chain both say the presses use world directions. I mend both to mention the new setting. The roll sentence in the header also gains that rolls follow the same directions. Nothing in JumpControls or the ground check changes. The jump is always along Vector3.up, and that is right whatever the heading.

For callers, the existing test adds the component and sets whatIsGround through reflection. It touches none of this, and with the default false every world-axis expectation still holds. The only visible additions are the public moveRelativeToFacing field in the inspector and the new behaviour when it is ticked.

A test should pin down three things. First, with the switch off and facingYaw set to 90, W still adds force along +Z. Second, with the switch on at the same heading, W pushes along +X and D rolls about the (-1, 0, 0) axis toward -Z. Third, holding Q for a total turn of more than 360 degrees leaves facingYaw wrapped within 0 to 360 rather than negative or large. A fourth case worth having is a roll followed by W with the switch on, to confirm the tip from the roll leaves the movement direction unchanged.

@@ -1,8 +1,8 @@
 /*
  * Physics-based player control. Single presses of W, A, S and D push the Rigidbody in world
- * directions. Space jumps only when a ground sphere check hits. Holding Shift turns those presses
- * into 90 degree rolls that run as a coroutine. isMoving blocks a new roll until the current one
- * finishes.
+ * directions, or along the player's heading when moveRelativeToFacing is set. Space jumps only when
+ * a ground sphere check hits. Holding Shift turns those presses into 90 degree rolls that run as a
+ * coroutine, in the same directions. isMoving blocks a new roll until the current one finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +16,15 @@
     public float playerRollSpeed = 5;
     public float rotateSpeedY = 100;
 
+    // When set, W, A, S and D (and their Shift rolls) are taken relative to the heading that Q and R
+    // turn, instead of the fixed world axes. Off by default so existing scenes keep world movement.
+    public bool moveRelativeToFacing = false;
+
     bool groundedPlayer;
     bool isMoving;
+    // Heading in degrees about Vector3.up, kept apart from transform.rotation because rolls tip
+    // the body over and would scramble a yaw read back from it.
+    float facingYaw;
 
     Rigidbody rb;
 
@@ -28,6 +35,8 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        // Start from the yaw the player is placed with, so a turned spawn moves along its facing.
+        facingYaw = transform.eulerAngles.y;
     }
     void Update()
     {
@@ -58,38 +67,41 @@
         // Q and R turn by rotateSpeedY degrees per second while held. With Shift held the
         // direction keys roll instead of scooting.
         bool rolling = Input.GetKey(KeyCode.LeftShift);
-        // The forces use world axes, so W always pushes along +Z whatever rotation Q and R have
-        // applied. In the else-if chain a direction press takes priority over Q or R in that
+        // The forces use world axes by default, so W pushes along +Z whatever rotation Q and R
+        // have applied. With moveRelativeToFacing set they follow the heading Q and R build up
+        // instead. In the else-if chain a direction press takes priority over Q or R in that
         // frame.
         if (Input.GetKeyDown("w") && !rolling)
         {
-            rb.AddForce(Vector3.forward * playerScootSpeed);
+            rb.AddForce(MoveDirection(Vector3.forward) * playerScootSpeed);
             
         }else if (Input.GetKeyDown("a") && !rolling)
         {
-            rb.AddForce(Vector3.left * playerScootSpeed);
+            rb.AddForce(MoveDirection(Vector3.left) * playerScootSpeed);
            
 
         }else if (Input.GetKeyDown("s") && !rolling)
         {
-            rb.AddForce(Vector3.back * playerScootSpeed);
+            rb.AddForce(MoveDirection(Vector3.back) * playerScootSpeed);
             
 
         }else if (Input.GetKeyDown("d") && !rolling)
         {
-            rb.AddForce(Vector3.right * playerScootSpeed);
+            rb.AddForce(MoveDirection(Vector3.right) * playerScootSpeed);
             
 
         }else if (Input.GetKey("q"))
         {
             var pointOfRotation = transform.position;
             transform.RotateAround(pointOfRotation, Vector3.up, -rotateSpeedY * Time.deltaTime);
+            TurnFacing(-rotateSpeedY * Time.deltaTime);
            
 
         }else if (Input.GetKey("r"))
         {
             var pointOfRotation = transform.position;
             transform.RotateAround(pointOfRotation, Vector3.up, rotateSpeedY * Time.deltaTime);
+            TurnFacing(rotateSpeedY * Time.deltaTime);
 
 
         }
@@ -110,22 +122,22 @@
         {
             if (Input.GetKeyDown("w"))
             {
-                RollVariables(Vector3.forward);
+                RollVariables(MoveDirection(Vector3.forward));
 
             }
             else if (Input.GetKeyDown("a"))
             {
-                RollVariables(Vector3.left);
+                RollVariables(MoveDirection(Vector3.left));
 
             }
             else if (Input.GetKeyDown("s"))
             {
-                RollVariables(Vector3.back);
+                RollVariables(MoveDirection(Vector3.back));
 
             }
             else if (Input.GetKeyDown("d"))
             {
-                RollVariables(Vector3.right);
+                RollVariables(MoveDirection(Vector3.right));
             }
         } 
     }
@@ -143,5 +155,23 @@
         isMoving = false;
     }
 
+    // Turns one of the four world directions into the direction a press should act in. With
+    // moveRelativeToFacing off it comes back unchanged; with it on it is turned about Vector3.up
+    // by facingYaw, so at a heading of 90 degrees forward becomes +X and right becomes -Z.
+    Vector3 MoveDirection(Vector3 worldDirection)
+    {
+        if (!moveRelativeToFacing)
+        {
+            return worldDirection;
+        }
+        return Quaternion.Euler(0, facingYaw, 0) * worldDirection;
+    }
+
+    // Keeps facingYaw in step with the turn Q and R give the transform, wrapped into [0, 360).
+    void TurnFacing(float degrees)
+    {
+        facingYaw = Mathf.Repeat(facingYaw + degrees, 360f);
+    }
+
    
 }
